GetOffsetPathXYZ gives wrong heights when a vertex of the path yields no offset point. Heights are handed out by position, so every point after the gap takes the Z of an earlier vertex. Callers also cannot tell which source vertex an offset point belongs to. Each offset point should carry the height of the vertex it was offset from, and callers of GetOffsetPathXY1 and GetOffsetPathXYZ should be able to ask for that vertex's position in the input. Existing calls must keep compiling, and paths where every vertex offsets must give the same result.

Apart from the closing copy on a closed path, GetOffsetPathXY1 adds a point to offcoordcol only when the corresponding offset call returns true. That holds for the start, for every interior vertex, for the repeated last vertex of a closed path and for the end of an open one. A failed call leaves nothing behind: no placeholder, no flag. The output can therefore be shorter than the input, and nothing in it says where the gap is.

GetOffsetPathXYZ then assumes the opposite. It walks the offset points with pntCounter and the source vertices with j, advancing both by one each time and resetting j to 0 once it reaches coords.Count. That pairing is only right when no vertex before the last has been dropped. The comment beside the height assignment already admits that a skipped point shifts heights onto the wrong vertices.

An open path of four vertices with heights 10, 11, 12 and 13 shows it. If the offset at the second vertex fails, three points come back, belonging to the first, third and fourth vertices. The present loop reads coords[0], coords[1] and coords[2], so the points get 10, 11 and 12. The right answer is 10, 12 and 13. The final point of the line ends up one unit too low, and nothing signals it.

A closed path has a second symptom. I take a ring of five vertices with heights 1, 2, 3, 4, 1, where the last repeats the first. If that shared corner cannot be offset, both calls for it probably fail together, leaving three points plus the closing copy of the first. Today those four take 1, 2, 3 and 4, so the copy that is meant to close the ring is assigned a different height from the point it copies.

The cause is that the knowledge exists at the moment of adding and is then thrown away. Inside GetOffsetPathXY1 each Add that follows an offset call sits right next to the vertex being offset: index 0 at the start, i in the loop, Count - 1 at the end. If that index is kept alongside the point, the height lookup becomes a direct read and the guessing counter disappears.

One alternative is to recover the source afterwards, for instance by looking for the nearest vertex to each offset point. With a large offset or a sharp corner the nearest vertex need not be the right one, so that swaps one guess for another. Another is to insert a stand-in point where the offset fails, which keeps positions aligned but changes the geometry that every caller gets. Neither is as plain as remembering the index.

I also consider writing the source Z onto the point inside GetOffsetPathXY1. Its documentation says it does not use the z value of the coordinates, and callers of that method would then see different output. Keeping heights in GetOffsetPathXYZ and passing only an index between the two leaves that contract intact.

The index is useful beyond the height fix, so I make it available rather than hiding it in a private helper. The polygon wrapper calls GetOffsetPathXYZ twice on the same spine, once with the left offset and once with the negated right offset. The two sides may drop different vertices, and with the indexes a caller could match the sides up. I leave that caller as it is; the option is simply there.

For the shape of the option I add an overload to each of the two methods, taking one more list by ref. A ref parameter cannot have a default value in C#, and adding it to the existing signatures would break the calls in the polygon wrapper and the stakeout code. The existing signatures stay and forward with a throwaway list. The ref style is not strictly needed for a list that is only cleared and filled, but it matches how the offset list is already passed.

The closed case needs a decision about the last vertex. It coincides with the first, so either 0 or Count - 1 would be defensible. I report Count - 1, because that is the vertex whose height the present loop uses when nothing is skipped. If a caller passes a ring whose two coincident ends carry different heights, the result then stays exactly what it is today.

The closing point that follows is a copy of offcoordcol[0], so its index is a copy of the first index as well. When nothing is skipped that is 0, the same vertex the wrap of j arrives at. For the five-vertex ring the indexes are 0, 1, 2, 3, 4, 0 and the heights are 1, 2, 3, 4, 1, 1 both before and after. When the shared corner fails, the indexes are 1, 2, 3, 1 and the heights become 2, 3, 4, 2, so the ring closes in height too. In the open example the indexes are 0, 2, 3 and the heights 10, 12 and 13.

The two lists have to stay the same length on every way out. Both are cleared before the check for fewer than two points, and both are cleared in the catch block. That matters for a closed path where no vertex can be offset: reading offcoordcol[0] throws, the catch empties the result, and the index list must be empty with it. Because each index is added directly after its point, the loop in GetOffsetPathXYZ can read sourceindexes at pntCounter safely, and the wrap check is no longer needed.

The visible difference for existing callers is confined to paths with a dropped vertex. There the Z values returned by GetOffsetPathXYZ change, which is the purpose. The horizontal positions, the number of points and their order are untouched, since the conditions for adding a point do not move. The vertical shift by zoffset probably keeps the order and count of the list as well, which is worth confirming, because the indexes are meant to line up with the finished points.

A test should pin an open path and a closed ring where every vertex offsets, checking that heights match today's values and that the indexes read 0 to Count - 1, with a trailing 0 for the ring. It should then use an input that makes an interior corner fail, most likely consecutive coincident vertices, though what makes getoffset return false still has to be checked. There the heights must follow the surviving vertices. Finally, a one-point path, with both lists filled beforehand, must come back with both empty.

@@ -23,12 +23,38 @@
             List<CoordinateModel> coordcol,
             ref List<CoordinateModel> offcoordcol)
         {
+            List<int> sourceindexes = new List<int>();
+            GetOffsetPathXY1(xyoffset, closed, coordcol, ref offcoordcol, ref sourceindexes);
+        }
+        /// <summary>
+        /// Procedure to calculate the offset line and to report the source vertex of each offset point
+        /// (not using z value of coordinate in coordcol)
+        /// </summary>
+        /// <param name="xyoffset">Horizontal offset value</param>
+        /// <param name="closed">Closed polyline or not</param>
+        /// <param name="coordcol">List of coordinate (Coordinate collection</param>
+        /// <param name="offcoordcol">List of offset coordinate</param>
+        /// <param name="sourceindexes">For each offset coordinate, the index in coordcol of its source vertex</param>
+        /// <remarks>
+        /// A vertex that cannot be offset gives no point, so a position in offcoordcol does not have to
+        /// match the same position in coordcol. sourceindexes always has as many entries as offcoordcol.
+        /// For a closed path the last vertex is reported with its own index (Count - 1), and the closing
+        /// point added after it repeats the first entry.
+        /// </remarks>
+        public static void GetOffsetPathXY1(
+            double xyoffset,
+            bool closed,
+            List<CoordinateModel> coordcol,
+            ref List<CoordinateModel> offcoordcol,
+            ref List<int> sourceindexes)
+        {
             CoordinateModel pnt;
             CoordinateModel pnt_1;
             CoordinateModel pnt_2;
             CoordinateModel offsetPoint = new CoordinateModel();
-            // The output is always cleared first, so fewer than two points yields an empty list.
+            // Both outputs are always cleared first, so fewer than two points yields empty lists.
             offcoordcol.Clear();
+            sourceindexes.Clear();
             if (coordcol.Count < 2)
             {
                 return;
@@ -46,6 +72,7 @@
                     if (getoffset(out offsetPoint, xyoffset, pnt, pnt_1, pnt_2))
                     {
                         offcoordcol.Add(offsetPoint);
+                        sourceindexes.Add(0);
                     }
                 }
                 else
@@ -55,6 +82,7 @@
                     if (getstartoffset(out offsetPoint, xyoffset, pnt, pnt_1))
                     {
                         offcoordcol.Add(offsetPoint);
+                        sourceindexes.Add(0);
                     }
                 }
                 if (coordcol.Count > 2)
@@ -68,6 +96,7 @@
                         if (getoffset(out offsetPoint, xyoffset, pnt, pnt_1, pnt_2))
                         {
                             offcoordcol.Add(offsetPoint);
+                            sourceindexes.Add(i);
                         }
                         i++;
                     }
@@ -82,12 +111,16 @@
                     if (getoffset(out offsetPoint, xyoffset, pnt, pnt_1, pnt_2))
                     {
                         offcoordcol.Add(offsetPoint);
+                        sourceindexes.Add(coordcol.Count - 1);
                     }
                     // Closing the ring: the first offset point is appended again so the offset
                     // path ends where it starts. This throws when no offset point was produced,
                     // and the catch below then empties the result.
                     pnt_1 = offcoordcol[0];
                     offcoordcol.Add(pnt_1);
+                    // The repeated point has the same source vertex as the point it copies. That
+                    // is not vertex 0 when the first corner could not be offset.
+                    sourceindexes.Add(sourceindexes[0]);
                 }
                 else
                 {
@@ -98,13 +131,15 @@
                     if (getendoffset(out offsetPoint, xyoffset, pnt_1, pnt))
                     {
                         offcoordcol.Add(offsetPoint);
+                        sourceindexes.Add(coordcol.Count - 1);
                     }
                 }
             }
             catch
             {
-                // On any failure the caller gets an empty list rather than a partial offset line.
+                // On any failure the caller gets empty lists rather than a partial offset line.
                 offcoordcol.Clear();
+                sourceindexes.Clear();
             }
         }
         /// <summary>
@@ -210,6 +245,10 @@
         /// <param name="closed">Closed polyline or not</param>
         /// <param name="coords">List of coordinate (Coordinate collection</param>
         /// <param name="offsetcoords">List of offset coordinate</param>
+        /// <remarks>
+        /// Each offset point takes the height of the vertex it was offset from, also when other vertices
+        /// of the path could not be offset.
+        /// </remarks>
         public static void GetOffsetPathXYZ(
             double xyoffset,
             double zoffset,
@@ -217,24 +256,38 @@
             List<CoordinateModel> coords,
             ref List<CoordinateModel> offsetcoords)
         {
-            GetOffsetPathXY1(xyoffset, closed, coords, ref offsetcoords);
+            List<int> sourceindexes = new List<int>();
+            GetOffsetPathXYZ(xyoffset, zoffset, closed, coords, ref offsetcoords, ref sourceindexes);
+        }
+        /// <summary>
+        /// Procedure to calculate the offset line and to report the source vertex of each offset point
+        /// (using z value of coordinate in coords)
+        /// </summary>
+        /// <param name="xyoffset">Horizontal offset value</param>
+        /// <param name="zoffset">Vertical offset value</param>
+        /// <param name="closed">Closed polyline or not</param>
+        /// <param name="coords">List of coordinate (Coordinate collection</param>
+        /// <param name="offsetcoords">List of offset coordinate</param>
+        /// <param name="sourceindexes">For each offset coordinate, the index in coords of its source vertex</param>
+        public static void GetOffsetPathXYZ(
+            double xyoffset,
+            double zoffset,
+            bool closed,
+            List<CoordinateModel> coords,
+            ref List<CoordinateModel> offsetcoords,
+            ref List<int> sourceindexes)
+        {
+            GetOffsetPathXY1(xyoffset, closed, coords, ref offsetcoords, ref sourceindexes);
             if (offsetcoords.Count > 0)
             {
-                int j = 0;
                 int pntCounter = 0;
                 while (pntCounter < offsetcoords.Count)
                 {
-                    if (j >= coords.Count)
-                    {
-                        j = 0;
-                    }
-                    // Heights come from the source vertices in order, one per offset point. j
-                    // wraps to 0 because a closed result has one more point than can be matched;
-                    // the repeated closing point takes the Z of coords[0].
-                    CoordinateModel pnt = coords[j++];
+                    // The height comes from the vertex this point was offset from, so a vertex
+                    // without an offset point does not shift the heights of the points after it.
+                    // The repeated closing point takes the same height as the first point.
+                    CoordinateModel pnt = coords[sourceindexes[pntCounter]];
                     CoordinateModel offsetPnt = offsetcoords[pntCounter];
-                    // Points are skipped when an offset call fails, and this pairing by index then
-                    // shifts heights onto the wrong vertices.
                     offsetPnt.Z = pnt.Z;
                     // Removing and re-inserting writes the changed point back into its slot. This
                     // keeps the order and count of the list unchanged.
